On the batter rail detail page, pressing Record logs straight away on every press, and the page itself does nothing to show that it happened. In the field it is easy to press twice, or to forget whether the chosen result is already recorded, and end up with duplicates.

The Record button should show how often the chosen result has been recorded since the page last calculated. Recording that same result again should first ask, showing when it was last recorded; declining records nothing. Recalculated results start afresh, and leaving the page closes an open question. A first press stays immediate.

The Record button on the detail page does one thing today. OnButtonCenterClick casts Instance to BatterRailSelectDetailView and, if that works, calls LogBatterRail with the XSection of the shared logic. Nothing in the handler remembers that the call was made, and nothing changes on the page afterwards. Two presses in a row therefore make two identical calls, and the operator has no sign from this handler that even the first one arrived.

The need follows from how the page is used. It is a field screen: the operator picks a result in the list, looks at it and records it, often with gloves on or in bright sun. An unanswered button invites a second press. The cost of a mistaken second press is a duplicate in the log that someone has to recognise later, so the page should at least say what has already been recorded.

The first question is what counts as the same record. The handler passes only the XSection, but a list click calls SetResultItem, so the current result probably takes part in what is logged. I therefore key the memory on the chosen item as well as on the calculation. Recording one row, choosing another and recording that is ordinary work and must not raise a question. Going back to the first row and recording it again should.

That rules out a plain flag. With a single boolean cleared on each list click, recording row A, then row B, then row A again would slip through. I keep a small list of marks instead, each holding the item, a count and the time of the last record. Items are compared with object.Equals, which also copes with the state before any row has been clicked, when the remembered item is null. A dictionary would refuse that null key, and the list only ever holds a handful of entries.

The second question is when the memory ends. OnResume runs CalcAll, so the results are recomputed whenever the page comes back, possibly after a new measurement. A record of the new results is not a repeat of the old one, so the marks and the remembered item are cleared right after CalcAll. This errs on the lenient side: if the device merely went to sleep and woke up, the next press records without asking, exactly as it does today. I prefer that to questioning a legitimate record of fresh data.

For feedback I use the button caption. It is already set from AppResources.CommonCaption_Record, and adding a number in brackets needs no new translated text. Suppose that resource reads "Record". After one press for the chosen row the caption becomes "Record (1)"; choosing a row with no mark returns it to "Record"; choosing the first row again brings back "Record (1)". A toast would vanish after a moment and would not help someone who looks down a minute later.

The confirmation has the same language constraint. I do not want a hard-coded English sentence in a screen whose captions come from resources. The dialog therefore takes the counted caption as its title and the time of the last record as its message, with the platform's own OK and Cancel strings. It is terse, but it names the action, how often it was done and when. If a full sentence is wanted later, a resource string can go into the message.

Take a concrete run. The page has just resumed and the operator chooses row A and presses Record at 10:42:15, then presses it again a few seconds later. Under the present lines LogBatterRail is called twice. Under the new lines the first press finds no mark, calls LogBatterRail and leaves a mark with count 1. The second press finds that mark and opens a dialog titled "Record (1)" with 10:42:15 in the culture's long time format. Cancel leaves the call count at one; OK makes the second call and the caption moves to "Record (2)".

A second run shows the other side. The operator records row A, chooses row B and records it. Today that is two calls, and it stays two calls with no dialog, because row B has no mark of its own. Each row then shows "Record (1)" when it is chosen. Pressing Record before choosing any row also works at once, under the null item.

The order inside the recording helper matters. LogBatterRail runs first and the mark is made only after it returns, so an exception leaves no mark and the next press is again immediate. The exception still reaches MesBox.ShowUnexpected: the direct path runs inside the try of OnButtonCenterClick. The OK button of the dialog fires later, outside that try, so its handler needs a try of its own, in the same form as the others.

The dialog brings a lifetime issue. If the page is paused while the question is open, the dialog could outlive the results it asks about, since the next resume recalculates and clears the marks. I keep a reference to it and dismiss it in OnPause. Opening a new question also dismisses any earlier one first, so two quick presses cannot stack two dialogs. Dismissing one that the operator has already closed does no harm.

A few things still have to be checked against the rest of the program. If LogBatterRail can report failure without throwing, the count would overstate the truth. If it records every result regardless of the chosen item, duplicates could still be made by switching rows, though nothing would be blocked wrongly. The adapter probably returns the same item for the same row between calculations; if it did not, the question would simply not appear. I also call UpdateDisplay after recording, as the list click does, because the caption setter may not repaint on its own.

For the dialog type I use an alias to Android.App.AlertDialog rather than importing the whole namespace, which keeps names such as Application and Fragment out of a file that does not need them. The page is also hosted as the detail tab of the cross-section selection, created there by its type, so the class keeps its implicit constructor and all new members are private apart from the OnPause override.

A test should pin down the decisions more than the drawing. One press gives one call; a second press on the same item gives no call until OK, and none after Cancel. Rows A, B, A must question only the third press. A resume must return the caption to its plain form and make the next press immediate. A LogBatterRail that throws must leave no count behind, on both the direct and the confirmed path, and pausing with the question open must close it without recording.

@@ -3,14 +3,17 @@
  * copies the measured GNSS raw data into GlobalData.SelectData, sets the measured coordinate on
  * the view, and returns to BatterRailSelectTabFragment. The detail fragment shows three buttons:
  * OK (Survey) starts a TS or GNSS measuring fragment, Left (Stakeout) opens the stakeout point
- * selection, and Center (Record) logs the batter rail for the current XSection. List clicks choose
- * a result item and set its background color.
+ * selection, and Center (Record) logs the batter rail for the current XSection. Its caption counts
+ * the records of the chosen result since the last calculation, and a repeated record has to be
+ * confirmed. List clicks choose a result item and set its background color.
  */
 using Android.OS;
 using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using System.Collections.Generic;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace MelteRex.Droid
 {
@@ -52,6 +55,25 @@
 
     public class BatterRailSelectDetailFragment : BaseFragment
     {
+        #region Private fields
+
+        // One result item that has been recorded since the last calculation.
+        private class RecordMark
+        {
+            public object Item;
+            public int Count;
+            public DateTime Time;
+        }
+
+        private readonly List<RecordMark> mRecordMarks = new List<RecordMark>();
+
+        // The item chosen in the list, or null while none is chosen since the last calculation.
+        private object mRecordItem;
+
+        private AlertDialog mRecordConfirm;
+
+        #endregion
+
         #region Protected methods │ Overridden from BaseFragment
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -92,8 +114,27 @@
                     // results are recomputed each time the page comes back; Invalidate then
                     // redraws.
                     view.CalcAll(GlobalData.BatterRailLogic.XSection);
+
+                    // Recomputed results count as not yet recorded.
+                    mRecordMarks.Clear();
+                    mRecordItem = null;
+                    UpdateRecordCaption();
                     Invalidate();
                 }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        public override void OnPause()
+        {
+            try
+            {
+                // An open question refers to results that the next resume recomputes.
+                DismissRecordConfirm();
+                base.OnPause();
             }
             catch (Exception ex)
             {
@@ -113,6 +154,8 @@
                     // Invalidate and UpdateDisplay then show the change.
                     view.SetResultItem(item);
                     view.SetBackColor(item);
+                    mRecordItem = item;
+                    UpdateRecordCaption();
                     Invalidate();
                     UpdateDisplay();
                 }
@@ -156,15 +199,96 @@
                 var view = Instance as BatterRailSelectDetailView;
                 if (view != null)
                 {
-                    // The record is made with the same XSection that CalcAll used on resume.
-                    view.LogBatterRail(GlobalData.BatterRailLogic.XSection);
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-        }
+                    // The first record of a result is made at once. Recording the same result
+                    // again has to be confirmed.
+                    var mark = FindRecordMark();
+                    if (mark == null)
+                    {
+                        RecordBatterRail(view);
+                    }
+                    else
+                    {
+                        ConfirmRecord(view, mark);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        private RecordMark FindRecordMark()
+        {
+            return mRecordMarks.Find(m => object.Equals(m.Item, mRecordItem));
+        }
+
+        private static string GetRecordCaption(RecordMark mark)
+        {
+            return (mark == null)
+                ? AppResources.CommonCaption_Record
+                : string.Format("{0} ({1})", AppResources.CommonCaption_Record, mark.Count);
+        }
+
+        private void UpdateRecordCaption()
+        {
+            ButtonCenterCaption = GetRecordCaption(FindRecordMark());
+        }
+
+        private void RecordBatterRail(BatterRailSelectDetailView view)
+        {
+            // The record is made with the same XSection that CalcAll used on resume. The mark
+            // follows it, so a record that throws is not counted.
+            view.LogBatterRail(GlobalData.BatterRailLogic.XSection);
+
+            var mark = FindRecordMark();
+            if (mark == null)
+            {
+                mark = new RecordMark { Item = mRecordItem };
+                mRecordMarks.Add(mark);
+            }
+            mark.Count++;
+            mark.Time = DateTime.Now;
+
+            UpdateRecordCaption();
+            UpdateDisplay();
+        }
+
+        private void ConfirmRecord(BatterRailSelectDetailView view, RecordMark mark)
+        {
+            DismissRecordConfirm();
+
+            // The title shows the number of records, the message the time of the last one.
+            mRecordConfirm = new AlertDialog.Builder(Activity)
+                .SetTitle(GetRecordCaption(mark))
+                .SetMessage(mark.Time.ToString("T"))
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) =>
+                {
+                    try
+                    {
+                        RecordBatterRail(view);
+                    }
+                    catch (Exception ex)
+                    {
+                        MesBox.ShowUnexpected(ex);
+                    }
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        private void DismissRecordConfirm()
+        {
+            if (mRecordConfirm != null)
+            {
+                mRecordConfirm.Dismiss();
+                mRecordConfirm = null;
+            }
+        }
+
         #endregion
     }
 }
